A savepoint can only be kept or thrown away as a whole today: the only way to undo its work is to dispose it, which also ends it. Code that wants to undo a failed attempt and try again must close the savepoint and open another, and outside a transaction that also ends the transaction in between. Please let callers undo the work done so far with a Rollback call while the savepoint stays open, as often as needed, and still commit afterwards. Calling it on a committed or disposed savepoint should throw. Existing Commit and Dispose behaviour must not change.

The class has two ways out. Commit issues RELEASE and marks the object as released; Dispose without a Commit issues ROLLBACK TO followed by RELEASE. Both finish the savepoint. SQLite itself has a third operation, ROLLBACK TO on its own, which undoes the changes and leaves the savepoint on the stack. Dispose already relies on that, and its comment says so, but it always follows up with the RELEASE, so a caller never gets the intermediate state.

The gap matters for anything that tries, fails and tries again. Suppose a block opens a savepoint, inserts row A, decides A was wrong, and wants to insert row B instead. With the present lines the only way to undo A is Dispose. After that _disposedValue is true and _isReleased is false, so a later Commit on the same object throws ObjectDisposedException. The caller has to create a second savepoint with a fresh name. If the first one was opened outside a transaction, its RELEASE also ended the transaction it had started, so another connection can write between the two attempts.

I want a public Rollback that sends just ROLLBACK TO SAVEPOINT for this object's name and leaves both flags alone. In the same example, inserting A, calling Rollback, inserting B and calling Commit leaves only B, all inside one savepoint. If the block ends without a Commit, Dispose still sees _isReleased as false, rolls back B as well and releases. Calling Rollback twice in a row is harmless, since the second call finds nothing to undo and the savepoint is still there.

One alternative is to have Rollback do what Dispose does and then open a new savepoint under the same name. That gives the same rows in the end, but it brings back the gap between transactions and adds a point where the savepoint is gone and the reopening could fail. A flag on Dispose would be worse, because using calls it without arguments. Sending the single statement SQLite already provides is both smaller and safer.

The states need clear answers. After Commit the work is kept as far as this savepoint is concerned, so Rollback cannot honour the request. Ignoring it the way Commit ignores a repeated Commit would let the caller believe the changes were undone, so I throw InvalidOperationException. After a Dispose without Commit I throw ObjectDisposedException with the same name Commit uses. I check _isReleased first, as Commit does, so an object that was committed and then disposed reports that it was committed. A caller catching InvalidOperationException covers both, since ObjectDisposedException derives from it.

A Commit that fails is a useful case. _isReleased is only set after the RELEASE has run, so if SQLite refuses it, for instance because of a deferred foreign key violation on the outermost savepoint, the object still counts as open. Rollback then works, and the caller can correct the data and commit again. What it cannot repair is an error where SQLite itself abandons the whole transaction. The savepoint no longer exists at that point, so ROLLBACK TO fails and the SQLite exception reaches the caller, just as Dispose would hit it today.

Nesting deserves a warning in the documentation. ROLLBACK TO an outer savepoint also discards every savepoint opened after it. If an inner SQLiteSavePoint object is still alive at that moment, its name is gone, and its own Dispose or Commit will fail with an SQLite error. Inner using blocks normally end before the outer one goes on, so this only happens when the outer object is rolled back from inside the inner block. Tracking parents and children would need shared state on the connection, which is too much for a case a sentence can prevent, so I state the rule on the method and in the class header.

Dispose takes a lock on _name so that concurrent calls roll back only once. Rollback should take the same lock, otherwise a Dispose on another thread could release the savepoint between the state checks and the statement. The comment at that lock speaks only of Dispose, so it has to mention this second role. Commit takes no lock today, and I leave that as it is, because changing its timing is not part of this request.

A fourth statement would mean a fourth copy of the same create, assign and execute block. I move that into a small private Execute that takes the SQL text, and the constructor, Commit and Dispose use it as well. The texts they send stay exactly the same, including the combined rollback and release in Dispose, so existing callers get the same statements in the same order.

Tests can run against an in-memory database. They should pin down that insert, Rollback, insert, Commit keeps only the second row; that Rollback followed by Dispose keeps nothing; that two Rollbacks in a row succeed; and that work done before the savepoint in an enclosing transaction survives a Rollback. Two more should check the exceptions after Commit and after Dispose. A last one should open a savepoint outside a transaction, call Rollback, and confirm that the connection is still inside a transaction.

@@ -1,8 +1,9 @@
 /*
  * Wraps an SQLite SAVEPOINT under a GUID-based name so a block of statements can be kept or undone
  * through using. The constructor opens the savepoint, Commit releases it, and Dispose without a
- * prior Commit rolls it back and releases it. Savepoints nest, so one can open inside a
- * transaction or inside another savepoint.
+ * prior Commit rolls it back and releases it. Rollback undoes the work done so far but keeps the
+ * savepoint open, so the block can try again. Savepoints nest, so one can open inside a
+ * transaction or inside another savepoint; rolling back an outer one discards those inside it.
  */
 using System;
 using System.Data.SQLite;
@@ -20,15 +21,12 @@
             _conn = conn;
             _name = Guid.NewGuid().ToString("N");
 
-            using (var cmd = _conn.CreateCommand())
-            {
-                cmd.CommandText = "SAVEPOINT SP_" + _name;
-                cmd.ExecuteNonQuery();
-            }
+            Execute("SAVEPOINT SP_" + _name);
         }
         /// <summary>
         /// A repeated Commit is ignored because _isReleased is checked first, even after Dispose.
         /// Dispose without Commit makes a later Commit throw.
+        /// After a Rollback, Commit keeps only what was done since that Rollback.
         /// </summary>
         public void Commit()
         {
@@ -37,20 +35,37 @@
             if (_disposedValue)
                 throw new ObjectDisposedException("SQLiteSavePoint");
 
-            using (var cmd = _conn.CreateCommand())
-            {
-                cmd.CommandText = "RELEASE SP_" + _name;
-                cmd.ExecuteNonQuery();
-            }
+            Execute("RELEASE SP_" + _name);
 
             _isReleased = true;
+        }
+        /// <summary>
+        /// Undoes everything done since the savepoint was opened and leaves it open, so new
+        /// statements can follow and Commit still decides whether they are kept. It can be called
+        /// any number of times. Savepoints opened inside this one are discarded as well, so end
+        /// them first. Throws after Commit, when the work can no longer be undone here, and after
+        /// Dispose.
+        /// </summary>
+        public void Rollback()
+        {
+            // The lock shared with Dispose keeps the savepoint from being released between the
+            // checks and the statement.
+            lock (_name)
+            {
+                if (_isReleased)
+                    throw new InvalidOperationException("The savepoint is already committed.");
+                if (_disposedValue)
+                    throw new ObjectDisposedException("SQLiteSavePoint");
+
+                Execute("ROLLBACK TO SAVEPOINT SP_" + _name);
+            }
         }
 
         private bool _disposedValue = false; // To detect redundant calls
         protected virtual void Dispose(bool disposing)
         {
             // Locking on this instance's own name string makes concurrent Dispose calls run the
-            // rollback only once.
+            // rollback only once, and keeps Dispose out while Rollback is running.
             lock (_name)
             {
                 if (!_disposedValue)
@@ -59,19 +74,24 @@
                     {
                         if (!_isReleased)
                         {
-                            using (var cmd = _conn.CreateCommand())
-                            {
-                                // ROLLBACK TO undoes the changes but leaves the savepoint on
-                                // SQLite's stack, so RELEASE then removes it (and the transaction
-                                // it opened outside one).
-                                cmd.CommandText = "ROLLBACK TO SAVEPOINT SP_" + _name + "; RELEASE SP_" + _name;
-                                cmd.ExecuteNonQuery();
-                            }
+                            // ROLLBACK TO undoes the changes but leaves the savepoint on
+                            // SQLite's stack, so RELEASE then removes it (and the transaction
+                            // it opened outside one).
+                            Execute("ROLLBACK TO SAVEPOINT SP_" + _name + "; RELEASE SP_" + _name);
                         }
                     }
 
                     _disposedValue = true;
                 }
+            }
+        }
+
+        private void Execute(string sql)
+        {
+            using (var cmd = _conn.CreateCommand())
+            {
+                cmd.CommandText = sql;
+                cmd.ExecuteNonQuery();
             }
         }
 
